Message steps in the UI tutorials do more work than they need to. The label is given its text again on every frame, even after the whole message is on screen. Each new message also throws the balloon away and loads and builds another, even when the next one sits on the same side. A tutorial should cost close to nothing while the player reads, and tapping through messages should not rebuild the same balloon. Consecutive messages on one side should keep the balloon in place. Typing, the two-tap behaviour and the order of steps must stay as they are.

There are two kinds of repeated work in a message step. One happens on every frame, in Update, and the other on every tap that moves to a further message. Both concern the same balloon and its label, so I treat them together.

The per-frame part is the condition in Update. As long as m_Ment and m_TypingStr are both set, the label gets the result of GetTypingString, and nothing there asks whether the typing has ended. A player who takes a while to read keeps that call and assignment running with the same result. GetTypingString probably builds a partial string, so it may also produce garbage on each frame, though I have to look at TypingString to be sure.

The per-tap part is split between NextStep and CreateMent. Once DoneTyping returns true, NextStep destroys the balloon and clears m_Ment before it even knows what the next step is. CreateMent then loads Balloon_Right or Balloon_Left, instantiates it, parents it, scales it and sets its layer. If the next message has the same side, the result is a copy of the object that has just been destroyed. Instantiating a UI prefab is heavy for a single frame, and it falls exactly on the frame of the player's tap.

For the label I want a flag that says the finished text has been written. The order matters here. If I read the text first and asked IsDoneTyping afterwards, the typing might finish between the two calls, and the label could stay one character short for good. So I ask first, then read, and only then store the answer. Whatever was done before the read is certainly in the text that was read. At worst this costs one extra read after completion.

Clearing m_Ment when the typing ends would also stop the refresh, without a new field. I decide against it because I now need the label again when the balloon is kept, and a null label would then mean two different things. A separate boolean, put back to false whenever CreateMent starts a new text, is easier to follow.

For the balloon, the decision whether to keep it belongs where the next step is known. NextStep therefore no longer destroys it. When Next finds an action step, it removes the balloon before CreateHand runs, so a hand never appears with an old message behind it. When it finds a message, CreateMent asks for a balloon on the wanted side and gets the existing one if m_bBalloonRight matches. Otherwise the old one is destroyed and the other prefab is built with the same parent, scale and layer as today.

I also consider holding on to the two prefabs and still instantiating one per message. That saves only the Resources.Load lookup, which is probably the cheaper half, and leaves the instantiation in the tap frame. Keeping both balloons alive and toggling them would cover changes of side too, but it leaves an idle UI object in the scene and needs more state. Keeping just the current one handles the repeated case with little code.

A kept balloon must not carry anything over from the previous message. Its TypingString has already been told to delete its string, and I do not want to rely on SetOrgString being able to restart it. So the old component is destroyed and a new one is added, as each message gets today. Destroy takes effect only at the end of the frame, so both components exist briefly, but m_TypingStr already points at the new one. The label is emptied as well, because otherwise the old sentence would stay up until the next Update writes the first characters. A freshly built balloon is not emptied, so it starts as it does now.

Take three messages with the sides Right, Right, Left. Under the present lines each one instantiates a balloon, three in all, with one destroyed at each of the two changes between them. Under the new lines the first message builds Balloon_Right, the second empties and keeps it, and the third destroys it and builds Balloon_Left. That is two instantiations and one destruction. With the sides Right, Left, Right the count stays at three, since every message really does need the other prefab.

Now take one message whose typing is complete when frame 30 begins. Today Update writes the label on frame 30, on frame 31 and on every later frame until the player moves on. With the flag, frame 30 sees that the typing is done, writes the full text and sets m_bMentDone, and from frame 31 the label is left alone. If the player taps on frame 10 instead, the flag is still false, because IsDoneTyping was false when it was asked. The next frame therefore writes the completed text once and then stops, so the first tap still reveals the whole message.

Two things need checking outside these lines. When the last step is a message, NextStep goes to StopTutorial with the balloon still present, so StopTutorial has to be what removes it. The balloon prefabs may also play an opening animation when they are instantiated, and if so it no longer replays between two messages on one side. I think a balloon that stays put is the better result there, but it is a visible difference. The callers I know of, such as WorldShop reading m_IsTutorial and StageMenuUI asking IsButtonDown, do not touch the balloon at all.

A test should run a Right, Right, Left list and check that the balloon object is the same for the first two messages and a different one for the third. It should check that the kept balloon's label is empty right after the change and later shows the second text in full, both when the typing runs out and when a tap cuts it short. A message followed by an action step should leave no balloon behind, and a message after that action should get a new one.

@@ -29,6 +29,11 @@
 
 	private UILabel						m_Ment;
 	private TypingString				m_TypingStr;
+	/// <summary>
+	/// Set once the label holds the whole message; Update then leaves the label alone.
+	/// </summary>
+	private bool						m_bMentDone = false;
+	private bool						m_bBalloonRight = false;
 
 	private GameObject					m_UIRoot;
 	private Vector3						m_Start = Vector3.zero;
@@ -74,9 +79,12 @@
 
 		if (m_CurList[m_Step].Type == TutorialTypes.Message)
 		{
-			if (m_Ment != null && m_TypingStr != null)
-			{
+			if (!m_bMentDone && m_Ment != null && m_TypingStr != null)
+			{
+				// Asked before the read, so the last text written is the complete one.
+				bool done = m_TypingStr.IsDoneTyping();
 				m_Ment.text = m_TypingStr.GetTypingString();
+				m_bMentDone = done;
 			}
 
 			// The first tap on a message finishes the typing, the second moves on.
@@ -144,6 +152,7 @@
 	{
 		if (m_CurList[m_Step].Type == TutorialTypes.Action)
 		{
+			DestroyBalloon();
 			CreateHand();
 		}
 		else
@@ -176,13 +185,7 @@
 		}
 		else if (DoneTyping())
 		{
-			if (m_Balloon)
-			{
-				Destroy(m_Balloon);
-				m_Balloon = null;
-				m_Ment = null;
-			}
-
+			// The balloon stays for now: the next step decides whether it can be kept.
 			if (++m_Step >= m_MaxStep)
 			{
 				StopTutorial();
@@ -363,63 +366,86 @@
 			m_Char = GameExtern.Instance.m_Norma.ShowNorma(new Vector3(0, 0, 0), right ? DIR.RIGHT : DIR.LEFT, 10, m_UIRoot.transform);
 		}
 
-		if (m_Balloon)
-		{
-			Destroy(m_Balloon);
-		}
+		CreateBalloon(right);
 
 		if (right)
 		{
-			m_Balloon = Instantiate(Resources.Load("Prefabs/Tutorial/Balloon_Right")) as GameObject;
+			if (m_Char != null)
+			{
+				m_Char.transform.localPosition = new Vector3(670, -540, -300);
+				m_Char.transform.localRotation = Quaternion.Euler(0, 180, 0);
+			}
+			m_Balloon.transform.localPosition = new Vector3(-100.0f, 110.0f, -100.0f);
 		}
 		else
 		{
-			m_Balloon = Instantiate(Resources.Load("Prefabs/Tutorial/Balloon_Left")) as GameObject;
-		}
-
+			if (m_Char != null)
+			{
+				m_Char.transform.localPosition = new Vector3(-670, -540, -300);
+				m_Char.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			}
+			m_Balloon.transform.localPosition = new Vector3(100.0f, 110.0f, -100.0f);
+		}
+
+		if (GameExtern.Instance.m_Norma != null)
+		{
+			GameExtern.Instance.m_Norma.ChangeZorder(right ? DIR.RIGHT : DIR.LEFT);
+			GameExtern.Instance.m_Norma.SetNormaMotion(m_CurList[m_Step].Face, true);
+		}
+
+		if (m_bOnPopup)
+		{
+			UIPanel panel = m_Balloon.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				panel.sortingOrder = SORTING_ORDER_POPUP;
+			}
+		}
+
+		m_Ment = m_Balloon.GetComponentInChildren<UILabel>();
+		m_Ment.trueTypeFont = Config.Instance.FONT;
+
+		m_TypingStr = m_Balloon.AddComponent<TypingString>();
+		m_TypingStr.SetOrgString(m_CurList[m_Step].Text, true);
+		m_bMentDone = false;
+	}
+
+	/// <summary>
+	/// A balloon already on the wanted side is emptied and kept for the next message; a new one
+	/// is built only when there is none or it belongs to the other side.
+	/// </summary>
+	private void CreateBalloon(bool right)
+	{
+		if (m_Balloon != null && m_bBalloonRight == right)
+		{
+			Destroy(m_TypingStr);
+			m_TypingStr = null;
+			m_Ment.text = string.Empty;
+			return;
+		}
+
+		DestroyBalloon();
+
+		m_Balloon = Instantiate(Resources.Load(right ? "Prefabs/Tutorial/Balloon_Right" : "Prefabs/Tutorial/Balloon_Left")) as GameObject;
 		m_Balloon.transform.parent = m_UIRoot.transform;
 		m_Balloon.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		m_Balloon.layer = m_UIRoot.layer;
-
-		if (right)
-		{
-			if (m_Char != null)
-			{
-				m_Char.transform.localPosition = new Vector3(670, -540, -300);
-				m_Char.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			}
-			m_Balloon.transform.localPosition = new Vector3(-100.0f, 110.0f, -100.0f);
-		}
-		else
-		{
-			if (m_Char != null)
-			{
-				m_Char.transform.localPosition = new Vector3(-670, -540, -300);
-				m_Char.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			}
-			m_Balloon.transform.localPosition = new Vector3(100.0f, 110.0f, -100.0f);
-		}
-
-		if (GameExtern.Instance.m_Norma != null)
-		{
-			GameExtern.Instance.m_Norma.ChangeZorder(right ? DIR.RIGHT : DIR.LEFT);
-			GameExtern.Instance.m_Norma.SetNormaMotion(m_CurList[m_Step].Face, true);
-		}
-
-		if (m_bOnPopup)
-		{
-			UIPanel panel = m_Balloon.GetComponent<UIPanel>();
-			if (panel != null)
-			{
-				panel.sortingOrder = SORTING_ORDER_POPUP;
-			}
-		}
-
-		m_Ment = m_Balloon.GetComponentInChildren<UILabel>();
-		m_Ment.trueTypeFont = Config.Instance.FONT;
-
-		m_TypingStr = m_Balloon.AddComponent<TypingString>();
-		m_TypingStr.SetOrgString(m_CurList[m_Step].Text, true);
+		m_bBalloonRight = right;
+	}
+
+	/// <summary>
+	/// Removes the balloon with its label before an action step or a change of side.
+	/// </summary>
+	private void DestroyBalloon()
+	{
+		if (m_Balloon)
+		{
+			Destroy(m_Balloon);
+		}
+
+		m_Balloon = null;
+		m_Ment = null;
+		m_TypingStr = null;
 	}
 
 	/// <summary>
